The "Hide entity attributes" property on an entity diagram ignores the value it is given. Every assignment flips the stored choice, so setting it to true on a diagram whose attributes are already hidden shows them again. The property should end up holding exactly the value that was assigned, for each diagram separately. Assigning the value a diagram already has should leave its setting alone and not redraw it. Real changes must still be saved before the diagram refreshes, and existing saved choices must stay valid.

The descriptor's setter takes a `value` parameter and never reads it. It calls `ToggleEntityAttributesVisibilityInEntityDiagram` with the eSpace key and the diagram key, then `ForceViewRefresh`. That gives the right result only if every assignment is the opposite of what is stored. A checkbox the user clicks normally meets that condition, which is probably why the flaw is easy to miss. A property setter should not depend on it, though, because nothing in the setter checks it.

Take a diagram whose attributes are hidden, so the getter returns true. Assigning true today flips the setting, the getter then returns false, and the redraw shows the attributes: the opposite of the request. With the new setter the stored true equals the requested true, so it returns early and the attributes stay hidden. Now take a diagram whose attributes are shown and assign true. Today the flip happens to be correct. Under the new lines false differs from true, so the same flip and the same refresh take place, and that path gives the result it gives now.

The cleanest fix on paper would be a settings call that stores an explicit boolean. The only write used here is the toggle, and adding another one would widen the change into the settings class for little gain. Reading the current state with `ShouldHideEntityAttributes` and toggling only on a mismatch gives the same outcome with the two calls the descriptor already relies on. It also uses the same pair of keys as before, so saved choices need no conversion. This does assume that the toggle inverts precisely what the getter reports; the names and the present pairing of getter and setter suggest it, but it is worth confirming in the settings class.

The comparison has to use the same reading as the getter, otherwise the property could display one thing and decide on another. I therefore move both bodies out of the descriptor's constructor arguments into two small static methods, and let the setter call the read method. The constructor arguments stay as explicitly typed lambdas that forward to those methods, so the descriptor is built with the same argument shapes. The methods hold no state of their own, which matters because the descriptor is one static object and each call has to be answered for the diagram passed in.

Skipping the refresh when nothing changes is a deliberate difference. Today even a pointless assignment forces a redraw, because the flip always changes something. Once the stored value is left alone, the picture should already match it, so a redraw would be wasted work. When the value does change, the order stays as it is: the setting is written first, then the view refreshes, so the redraw picks up the new choice. The comment explaining that moves along with the code, and the header comment gains a sentence on the comparison, since a reader would otherwise wonder why a setter ends in a toggle.

Tests should cover all four combinations of stored and assigned value, checking that the getter afterwards returns the assigned one. Assigning true twice in a row is the case that fails today. It is also worth checking that a matching assignment triggers no refresh while a differing one triggers one, and that with one diagram hidden and another shown, assigning true to both leaves both hidden.

@@ -2,8 +2,9 @@
  * Adds one boolean property to each entity diagram's property panel that hides or shows the
  * entities' attributes in that diagram. One static descriptor serves every diagram. Its getter and
  * setter key the user setting by the owning eSpace key plus the diagram key, so each diagram keeps
- * its own choice. GetProperties returns the descriptor, and CustomizePropertiesOrder then moves it
- * last.
+ * its own choice. The setting is changed by flipping it, so the setter first compares the requested
+ * value with the stored one and leaves the diagram alone when they already match. GetProperties
+ * returns the descriptor, and CustomizePropertiesOrder then moves it last.
  */
 using MetaModel = BridaNia.MetaModel;
 using ServiceStudio.Presenter.PropertyExtenders.PropertyDescriptors;
@@ -25,16 +26,8 @@
                 HideAttributesLabel, HideAttributesLabel,
                 null, null, false, false, true, true, true, false, false, null),
             null,
-            (EntityDiagram diagram) => Settings.Instance.ShouldHideEntityAttributes(
-                diagram.OwnerESpace.Key.ToString(), diagram.Key.ToString()),
-            (EntityDiagram diagram, bool value) =>
-            {
-                // Updating the stored setting first means ForceViewRefresh redraws with the
-                // attributes already hidden or shown.
-                Settings.Instance.ToggleEntityAttributesVisibilityInEntityDiagram(
-                    diagram.OwnerESpace.Key.ToString(), diagram.Key.ToString());
-                diagram.ForceViewRefresh();
-            }
+            (EntityDiagram diagram) => AreAttributesHidden(diagram),
+            (EntityDiagram diagram, bool value) => SetAttributesHidden(diagram, value)
         );
 
         protected override IEnumerable<PropertyDescriptor> GetProperties(EntityDiagram obj, MergeContext mergeContext, bool forFindText)
@@ -54,5 +47,27 @@
 
             return properties;
         }
+
+        static bool AreAttributesHidden(EntityDiagram diagram)
+        {
+            return Settings.Instance.ShouldHideEntityAttributes(
+                diagram.OwnerESpace.Key.ToString(), diagram.Key.ToString());
+        }
+
+        static void SetAttributesHidden(EntityDiagram diagram, bool hide)
+        {
+            // The call below flips the stored setting, so it must only run when the stored value
+            // differs from the requested one.
+            if (AreAttributesHidden(diagram) == hide)
+            {
+                return;
+            }
+
+            // Updating the stored setting first means ForceViewRefresh redraws with the
+            // attributes already hidden or shown.
+            Settings.Instance.ToggleEntityAttributesVisibilityInEntityDiagram(
+                diagram.OwnerESpace.Key.ToString(), diagram.Key.ToString());
+            diagram.ForceViewRefresh();
+        }
     }
 }
